The console host falls over on any malformed line. "drag" or "wait" with no numbers, or a word where a number belongs, throws out of the command reader and ends the session or the test run. Each line can also hold only one command, so a scripted walk through the menus needs a screen dump after every step. A drag is always a single-frame jump, which is not how a finger steers a camera that follows per-frame movement. Bad input should get a short note instead of a crash. One line should be able to chain commands, and a drag should optionally take a given time.

Today `Do` splits the line on spaces and switches on the first word. The numeric arguments go through `Number`, which is a bare `float.Parse`, and through direct indexing into `words`. Typing "wait" alone indexes `words[1]` past the end. Typing "drag 10" does the same for `words[2]`. Typing "tap btnPlay extra" takes the three-word branch and hands "btnPlay" to `float.Parse`, which throws a FormatException. None of these throws is caught. In the interactive `Main` loop an exception ends the program. The test player probably feeds lines through `Host.Do` one by one, so there one stray typo aborts the whole script instead of showing up as a line of output.

The second weakness is that a line is exactly one command. The output of `Do` is always the full screen, built by `Show`, which also clears the list of sounds started. To reach the snow map you tap play, wait, tap a stage, wait, and so on, and every intermediate screen gets printed. That is noisy. It also means the sounds list is split across dumps in ways that depend on where the lines were broken.

The third weakness is the drag. It sends one Began frame, one Moved frame carrying the whole delta, and one Ended frame. Anything that turns the camera per frame from `deltaPosition` sees a single huge jump. That is a different input from a finger sliding over half a second, and it cannot be used to check smooth steering.

I want to restructure the reading rather than patch each case with a length check. I will split `Do` into two parts. `Do` handles the line: it splits on semicolons and shows the screen once. A new private `Command` carries out a single command and returns what to tell the user, or null when it went through. Success as null and failure as a message lets `Do` stop a chain at the first failure without a separate flag. The screen is still appended after the message, exactly as the old `said + Show ()` did. Concatenating a null string in C# gives the empty string, so a clean run prints just the screen as before.

For the numbers I will replace `Number` with `Numbers`. It takes the words, the least and most count allowed after the command word, and an out array. It returns a complaint when the count is outside that range or when an argument is not a finite float, and null otherwise. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set that `float.Parse (text, provider)` uses by default, so "1,000" still reads as a thousand and nothing that parsed before stops parsing. NaN and infinities parse fine but would make `wait` loop forever or put touches at absurd positions, so I reject them. One counted helper is better than per-case checks, because every command gets the same wording, and the help text and the messages cannot drift apart case by case.

The messages are plain. "drag 10" gives "drag takes 2 or 3 numbers". "wait" alone gives "wait takes 1 number". "wait soon" gives "not a number: soon". A tap with the wrong word count gives "tap takes a button name or two numbers". The existing "no button X on the screen" message stays word for word. The help line for an unknown command gains the optional seconds on drag and the mention of semicolons. That text change is deliberate, since the help has to describe what is accepted.

The tap case keeps its shape. Three words means a point, now read through `Numbers` with exactly two. Two words means a button name, unchanged. Any other count now gets the tap message instead of indexing past the end, as "tap" alone did before. The "back" case takes no arguments and still ignores extra words, so it needs no change beyond now living in `Command` and falling through to `return said` with null.

For `wait` I read exactly one number. I put `said == null` first in the loop condition so that `numbers[0]` is never touched when reading failed. Negative or zero seconds still run no frames, as before, because the loop bound is just `numbers[0] * 60`.

The timed drag moves into its own `Drag (dx, dy, seconds)` next to `Tap`. It takes the same starting point as today: 0.4 of the width and half the height, offset back by half the delta. The number of Moved frames is `Math.Max (1, (int)Math.Round (seconds * 60))`. Each Moved frame carries a delta of `dx / steps, dy / steps` and a position of `from + d * i / steps`, so the last one lands exactly on the end point. I compute each position from the start rather than adding steps up, so rounding does not creep. The move loop also stops if the game quits, mirroring `wait`. The Ended frame still goes out at the end point, just as today's drag always sent its three frames.

Take "drag 60 0" under the present lines, on whatever `Screen.width` the engine reports. It sends Began at (0.4·width − 30, 0.5·height), then one Moved at (0.4·width + 30, 0.5·height) with delta (60, 0), then Ended there. Under the new lines, seconds defaults to 0, so steps is `Max (1, 0)`, which is 1. That gives one Moved at i = 1 with position from + 60 and delta (60, 0), then Ended: the same three frames. Now take "drag 100 0 0.5". Steps is 30, so it sends Began, then 30 Moved frames each with delta about 3.33 to the right, then Ended, 32 frames in all. Under the present lines that third word is simply ignored and one jump of 100 happens.

The chaining has a few edges. I trim each piece and drop empty ones, so "tap btnPlay; wait 2;" runs two commands, and a trailing semicolon does not trigger the help. If nothing is left, as with an empty line or " ; ", `DefaultIfEmpty ("")` feeds one empty command through, which yields the help text exactly as an empty line does today. A chain stops at the first complaint. "tap btnNope; wait 3" reports the missing button right away instead of waiting three seconds on a screen the user did not expect. A chain also stops once `Application.quit` is set, like the loops already do. The word "quit" is still recognised only as a whole line by `Main`. Inside a chain it falls to the help text, which is acceptable and matches that "quit" never reaches `Do` today.

A line without semicolons behaves exactly as before whenever it was valid, held no words beyond those the old code read, and held no NaN or infinite number. Same frames, same messages, same screen. The only differences are where the old code threw, where words followed those the old code read, where a number was NaN or infinite, or where the line contained a semicolon, which no valid old command could contain. So `Host.Boot` and `Host.Do` keep their signatures and results for the test player. The header comment and the summary on `Do` both need to mention the new reading, since the old summary says one line carries out one command.

A test should pin down several things. Each malformed form returns its message followed by an unchanged screen, with the same scene and time. "drag DX DY" without seconds yields the same screen as before. A timed drag advances `Time.time` by about the drag length plus two frames. A chain prints a single screen, stops at the first failing command, and reports all sounds started across its commands in one "sounds" line.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's part. It builds the scenes in code, wired as
 // the Inspector would, runs the frame loop, turns typed lines into taps, drags and the back key,
-// and prints the screen after each line. Art and sound are blank placeholders with a name and a
+// and prints the screen after each line; a line may hold several commands parted by semicolons,
+// and one it cannot read is answered with a note. Art and sound are blank placeholders with a name and a
 // length. The log (Debug.Log, print) goes to standard error.
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,36 @@
 		return Show ();
 	}
 
-	/// <summary>Carries out one typed line and returns the screen after it.</summary>
+	/// <summary>
+	/// Carries out one typed line and returns the screen after it. The line may hold several commands
+	/// parted by semicolons: they run in turn, and the first that cannot be carried out, or the game
+	/// quitting, stops the rest; the screen is shown once, after them.
+	/// </summary>
 	public static string Do (string line) {
-		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		string said = "";
+		string[] commands = line.Split (';').Select (c => c.Trim ()).Where (c => c.Length > 0).DefaultIfEmpty ("").ToArray ();
+		string said = null;
+		foreach (string command in commands) {
+			said = Command (command.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			if (said != null || Application.quit)
+				break;
+		}
+		return said + Show ();
+	}
+
+	/// <summary>Carries out one command; what to tell the user when it cannot be, or null when it was.</summary>
+	static string Command (string[] words) {
+		string said = null;
+		float[] numbers;
 		switch (words.Length > 0 ? words[0] : "") {
 		case "tap":
 			if (words.Length == 3) {
-				Tap (new Vector2 (Number (words[1]), Number (words[2])));
+				said = Numbers (words, 2, 2, out numbers);
+				if (said == null)
+					Tap (new Vector2 (numbers[0], numbers[1]));
+				break;
+			}
+			if (words.Length != 2) {
+				said = "tap takes a button name or two numbers\n";
 				break;
 			}
 			var button = GUI.screen.Find (d => d.kind == "button" && d.what == words[1]);
@@ -57,11 +80,9 @@
 				Tap (new Vector2 (button.rect.center.x, Screen.height - button.rect.center.y));
 			break;
 		case "drag":
-			float dx = Number (words[1]), dy = Number (words[2]);
-			Vector2 from = new Vector2 (Screen.width * 0.4f - dx / 2, Screen.height * 0.5f - dy / 2), to = new Vector2 (from.x + dx, from.y + dy);
-			Frame (new Touch { position = from, phase = TouchPhase.Began });
-			Frame (new Touch { position = to, deltaPosition = new Vector2 (dx, dy), phase = TouchPhase.Moved });
-			Frame (new Touch { position = to, phase = TouchPhase.Ended });
+			said = Numbers (words, 2, 3, out numbers);
+			if (said == null)
+				Drag (numbers[0], numbers[1], numbers.Length > 2 ? numbers[2] : 0);
 			break;
 		case "back":
 			Input.backKey = true;
@@ -70,23 +91,51 @@
 			Frame ();
 			break;
 		case "wait":
-			for (int frame = 0; frame < Number (words[1]) * 60 && !Application.quit; frame++)
+			said = Numbers (words, 1, 1, out numbers);
+			for (int frame = 0; said == null && frame < numbers[0] * 60 && !Application.quit; frame++)
 				Frame ();
 			break;
 		default:
-			said = "type: tap NAME | tap X Y | drag DX DY | back | wait S | quit\n";
-			break;
-		}
-		return said + Show ();
-	}
-
-	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+			said = "type: tap NAME | tap X Y | drag DX DY [S] | back | wait S | quit, several parted by ;\n";
+			break;
+		}
+		return said;
+	}
+
+	/// <summary>
+	/// Reads the numbers after the command word, from least to most of them. Returns what to tell
+	/// the user when there are too few or too many or one is not a finite number, else null.
+	/// </summary>
+	static string Numbers (string[] words, int least, int most, out float[] numbers) {
+		numbers = new float[words.Length - 1];
+		if (numbers.Length < least || numbers.Length > most)
+			return words[0] + " takes " + (least == most ? least.ToString () : least + " or " + most) + (most == 1 ? " number\n" : " numbers\n");
+		for (int i = 0; i < numbers.Length; i++)
+			if (!float.TryParse (words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				|| float.IsNaN (numbers[i]) || float.IsInfinity (numbers[i]))
+				return "not a number: " + words[i + 1] + "\n";
+		return null;
+	}
 
 	/// <summary>A finger down and up at a point (y up), with the GUI click that a phone gives with it.</summary>
 	static void Tap (Vector2 point) {
 		GUI.click = new Vector2 (point.x, Screen.height - point.y);
 		Frame (new Touch { position = point, phase = TouchPhase.Began });
 		Frame (new Touch { position = point, phase = TouchPhase.Ended });
+	}
+
+	/// <summary>
+	/// A finger put down, moved by (dx, dy) and lifted, centred left of the middle of the screen (y up).
+	/// The move takes one frame, or is spread evenly over the frames of the given seconds so that what
+	/// follows the finger frame by frame turns smoothly.
+	/// </summary>
+	static void Drag (float dx, float dy, float seconds) {
+		int steps = Math.Max (1, (int)Math.Round (seconds * 60));
+		Vector2 from = new Vector2 (Screen.width * 0.4f - dx / 2, Screen.height * 0.5f - dy / 2), step = new Vector2 (dx / steps, dy / steps);
+		Frame (new Touch { position = from, phase = TouchPhase.Began });
+		for (int i = 1; i <= steps && !Application.quit; i++)
+			Frame (new Touch { position = new Vector2 (from.x + dx * i / steps, from.y + dy * i / steps), deltaPosition = step, phase = TouchPhase.Moved });
+		Frame (new Touch { position = new Vector2 (from.x + dx, from.y + dy), phase = TouchPhase.Ended });
 	}
 
 	static void Frame (params Touch[] touches) {
